The composition tests only exercise the backup switch in one direction. The first test asks for backups and checks both copies. The second passes false, but nothing checks that turning backups off actually leaves the Backup folder empty, so a regression there would go unnoticed. Nothing covers composing a catalogue that has already been filled either. A repeated run should read the same values and report the same rows, not drift or pick up stale messages. Please extend the tests to pin down both behaviours, and keep the existing checks as they are.

The test class drives CompositionManager through Setup(Root, flag).Compose() and then inspects the rewritten configurations.xml in the working folder. The first test passes true and checks that exactly two timestamped files, one for applications and one for configurations, end up under Backup. The configurations copy must match the catalogue text captured before composing. The second test passes false, but it only checks Tool's row and the add values. The false half of the backup switch is an option the manager offers, and it has no test at all. If a change made backups unconditional, or wrote one copy regardless of the flag, every current test would still pass.

The second gap is about running the tool again. Compose reads values out of the applications' files into a catalogue that, apart from one http exception in the first test, starts with empty values in every test. In real use the catalogue will already hold values from an earlier run. The obvious expectation is that composing again reads the same files and gives the same result. The app group's Mode should stay "Test". The "Missing" key should still be reported with the same message, and its value should stay empty. Nothing should be duplicated or lost. No test checks this fixed point today.

For the backup check I want a small helper instead of repeating the expression in two tests. It passes when the Backup folder does not exist or holds no files. I accept both cases on purpose. Whether the manager creates the folder eagerly is a detail I don't want to pin. What matters is that no copy is written. The assertion message says backups were turned off, so a failure explains itself. The second test calls the helper right after composing, and the new test calls it at its end.

Both the second test and the new one read every add value in document order, so I pull that into a second helper, CatalogueValues. It returns an array, and the second test's expectation of "old03", "old01", "" stays exactly the same with the helper as its source. The first test keeps its own local Values function, because it looks values up per group id, which is a different query. I leave it alone.

For the repeat test I reuse the inputs whose results the first test already establishes. I write Shop's web.config and a catalogue with only the app group (Mode and Missing) and the domain group. The first test shows that Shop's app composes to "Test" and "", and its domain to "example.com". So after one run the add values in document order must be "Test", "", "example.com". I then compose a second time. The values must equal those of the first run, and the rows must match pairwise on application, configuration, validity and message.

I compare the two runs' rows with each other rather than against a fixed list. This catalogue omits Shop's application and wcf groups and all of Tool's groups, and I don't want to guess how the manager reports those. The second test already shows that a catalogue lacking some applications' groups composes without throwing. Comparing run against run pins the behaviour I care about without asserting anything the other tests don't back. The "Setting keys missing: Missing" message should appear in both runs, because the key is still absent from Shop's appSettings. That message is part of what the pairwise comparison checks.

I compare values, not the raw file text. The rewriting might normalise whitespace or attribute layout on its first pass, since the catalogue handed to WriteCatalogue is a hand-formatted fragment. A second pass would then look different textually while being equal in content. The values are what the tool is responsible for. Both runs pass false, so the timestamped backup names cannot collide within the same second, and the test also reconfirms that no backups are written.

Take the second test as a concrete case. Currently, nothing is asserted about Backup, so a manager that copied the catalogue anyway would still yield "old03", "old01", "" and pass. With the new check, the same run also requires Backup to be absent or empty, and such a manager would fail. For the repeat case, suppose the manager appended values instead of replacing them. The first run would give "Test", "", "example.com", and the second run would differ from it, so the equality of the two reads catches the drift.

The header comment describes what each test covers, and the first test carries a remark that "the second test passes false". Both become incomplete once two tests pass false and check that nothing is backed up. I update the header to describe the second test's backup check and the new repeat test. I reword the first test's remark to say the other tests pass false and check that no copy is written.

I drop no assertion and loosen none. The first test's expectations, the order of rows, the message texts and the backup name patterns all stay as they are. The second test gains a check, and its existing one only changes how the values are read. The new test uses only what the file already calls: WriteFile, WriteCatalogue, ConfigurationTests.ShopConfig and ConfigurationTests.Applications, the Setup and Compose chain, XDocument, Directory and the Linq operators. No new import is needed.

@@ -3,7 +3,8 @@
  * CompositionManager. Each test writes the applications' files under Root and a catalogue with
  * empty values, runs Setup(...).Compose(), and then reads the rewritten configurations.xml from
  * the working folder. The first test covers every kind of group and the Backup copies; the second
- * covers an http section tied to another application.
+ * covers an http section tied to another application and checks that turning backups off writes
+ * none; the third composes the same catalogue twice and expects the second run to change nothing.
  */
 using System.IO;
 using System.Linq;
@@ -36,7 +37,8 @@
             // Snapshot of the catalogue before composing, compared later with its backup.
             string catalogue = File.ReadAllText("configurations.xml");
 
-            // True asks for backups, which are checked below; the second test passes false.
+            // True asks for backups, which are checked below; the other tests pass false and check
+            // that no copy is written.
             var results = CompositionManager.Setup(Root, true).Compose().ToList();
 
             Assert.Equal(new[] { "Shop app", "Shop application", "Shop domain", "Shop wcf", "Tool db#tools", "Tool http" },
@@ -79,11 +81,42 @@
 </name>");
 
             var results = CompositionManager.Setup(Root, false).Compose().ToList();
+            AssertNoBackups();
 
             Assert.True(results.Single(r => r.Application == "Tool").IsValid);
             // Reads every add in document order: the two aspnet values, then the java one.
-            Assert.Equal(new[] { "old03", "old01", "" },
-                         XDocument.Load("configurations.xml").Descendants("add").Select(a => a.Attribute("value").Value));
+            Assert.Equal(new[] { "old03", "old01", "" }, CatalogueValues());
         }
+
+        [Fact]
+        public void ComposingAnAlreadyComposedCatalogueChangesNothing()
+        {
+            WriteFile("sites/Shop/web.config", ConfigurationTests.ShopConfig);
+            // Only Shop's app and domain groups, whose composed values the first test establishes.
+            WriteCatalogue(ConfigurationTests.Applications, @"
+<name id=""app"" active=""y""><add key=""Mode"" value="""" /><add key=""Missing"" value="""" /></name>
+<name id=""domain"" active=""y""><add value="""" /></name>");
+
+            var first = CompositionManager.Setup(Root, false).Compose().ToList();
+            string[] composed = CatalogueValues();
+            var second = CompositionManager.Setup(Root, false).Compose().ToList();
+
+            Assert.Equal(new[] { "Test", "", "example.com" }, composed);
+            // The second run reads the same files into the filled catalogue and must leave every
+            // value, row and message as the first run did, "Missing" included.
+            Assert.Equal(composed, CatalogueValues());
+            Assert.Equal(first.Select(r => r.Application + " " + r.Configuration + " " + r.IsValid + " " + r.Message),
+                         second.Select(r => r.Application + " " + r.Configuration + " " + r.IsValid + " " + r.Message));
+            AssertNoBackups();
+        }
+
+        // Every add value of the rewritten catalogue, in document order.
+        private static string[] CatalogueValues() =>
+            XDocument.Load("configurations.xml").Descendants("add").Select(a => a.Attribute("value").Value).ToArray();
+
+        // Passing false for backups must leave no copy behind in the Backup folder.
+        private static void AssertNoBackups() =>
+            Assert.True(!Directory.Exists("Backup") || Directory.GetFiles("Backup").Length == 0,
+                        "No backup should be written when backups are turned off.");
     }
 }
